The host can only be driven by commands typed or piped into standard input. To replay a fixed sequence, such as a walk through the story or a setup before checking saved prefs, it has to be piped in from the shell. That is clumsy when the same scripted run is repeated with different seeds or channels, and there is no way to annotate such a sequence.

I want an option that names a file of commands, read in place of standard input. Blank lines and `#` notes in that file should be ignored. An unreadable file should be reported clearly with its own exit code, before the game starts.

`Run` parses its arguments in a loop over `args`. Every option takes a value from the next slot, and any unknown option falls into `default: return Usage();`. After parsing, it resolves the prefs path, registers the achievements and builds the Splash scene. It then runs one frame and feeds each line from the `input` reader to `commands.Run` until the engine asks to quit, a command returns false, or `ReadLine` returns null. `Main` passes `Console.In` as that reader. From the command line, then, the only source of commands is standard input.

The gap is that a repeatable sequence of commands has no home other than a shell pipe. A maintainer who wants to rerun the same scenario under `--seed 1` and `--seed 2` must redirect a file every time. A file meant for replay cannot carry notes, because every line goes straight to `commands.Run`. I don't know how that method treats a line beginning with `#`, and I would rather not find out by accident.

I'll add a `--script FILE` option that fits the existing pattern: a case in the switch that stores `value` and advances `i`. The shared check after the switch, `if (value == null) return Usage();`, already covers a trailing `--script` with no file name, so that case needs nothing special. Today `--script demo.txt` hits the default branch, prints the usage line to standard error and returns 2. With the option it is accepted.

Reading the script gives me two choices. I could open a `StreamReader` and keep it for the whole run, or read the whole file once with `File.ReadAllText` and wrap the text in a `StringReader`. The second is better here. A `StreamReader` has to be disposed on every exit path, which means wrapping everything from achievement registration through `SetApplicationPause` in try/finally and reindenting most of `Run`. A `StringReader` needs no disposal. Command scripts are small, so holding one in memory costs nothing. Reading it whole also means any failure shows up at one point, before the game is touched.

That point matters for ordering. I read the script right after `PlayerPrefs.FilePath` is set and before `RegisterAchievements` and `BuildSplash`. If the file is missing or unreadable, the run stops before any scene exists or any frame runs. Because the early return skips `Engine.SetApplicationPause(true)`, the pause-time save never happens and the prefs file is left as it was. I report the failure on standard error, in the same spirit as `Usage`, and return 1. That keeps it distinct from 2, which the documentation reserves for bad arguments. A well-formed `--script` naming a file that doesn't exist is not really a malformed argument list.

The helper that reads the file catches `Exception` and returns null. That matches the catch-all style of `PieceCount` and covers the realistic failures of `File.ReadAllText`: not found, access denied, a directory instead of a file, or a malformed path. The message includes the path as given and the exception's own message, so the user sees which file was meant. The path is used as given, so relative names resolve against the current directory as the shell would expect. Unlike `prefs`, it doesn't need `GetFullPath`, because nothing else derives from its directory.

In the loop, the only change for the plain case is that the reader becomes `source`. It is the `input` parameter unless a script was named, so `Main` and any other caller passing a reader get exactly today's behaviour when `--script` is absent. When a script is named, the `input` parameter is ignored. I'll say so in the doc comment on `Run` along with the new exit code, and I'll fix the file's header comment, which currently says commands come from standard input only.

Notes are skipped only when reading a script. Any line that is empty, or whose first non-blank character is `#`, is ignored before it reaches `commands.Run`. I trim before testing, so indented notes and whitespace-only lines count too. I deliberately don't apply this to standard input. Interactive users and existing pipes should keep sending every line to `commands.Run` exactly as now, including blank lines, whose meaning there I'm not going to change. `StringReader.ReadLine` strips both `\n` and `\r\n`, so a script saved with Windows line endings doesn't leave a stray `\r` on each command.

The loop ends just as it does for standard input. When the script runs out, `ReadLine` returns null, the loop exits and `Engine.SetApplicationPause(true)` saves as usual. A script containing a command that makes `commands.Run` return false, or that triggers a quit, stops there, and any lines after it are not executed. An empty script, or one holding only notes, runs the single initial frame and then pauses and saves, which is a sensible no-op.

Two examples. With `--seed 7 --script walk.txt`, where walk.txt holds `# open the menu`, a blank line and one command, the present code prints usage and returns 2 without building anything. The new code seeds the random generator and builds the Splash scene. After skipping the first two lines, it passes only that command to `commands.Run`, then pauses and returns 0. With `--script missing.txt` and no such file, the new code writes a line beginning `cannot read script missing.txt:` to standard error and returns 1 before achievements are registered.

Tests should pin down a few things. Absent `--script`, lines from the `input` reader still reach the commands unchanged, blank ones included. With a script, the `input` reader is never read. Notes and blank lines in a script are skipped, including indented `#` lines. A missing script returns 1 and leaves no prefs file. A trailing `--script` with no value still returns 2, and the usage line now lists the new option.

@@ -1,5 +1,6 @@
 // The start: builds the "Splash" scene, then runs frames on the stand-in engine and feeds it the
-// player's typed commands (one a line, from standard input) until quit or the end of input.
+// player's typed commands (one a line, from standard input, or from a script file given with
+// --script) until quit or the end of input.
 using System;
 using System.IO;
 using System.Text.Json;
@@ -16,11 +17,13 @@
         }
 
         /// <summary>
-        /// Runs the game on the given input; returns the exit code (2 for bad arguments).
+        /// Runs the game on the given input, or on the script named by --script (the input is then
+        /// ignored); returns the exit code (2 for bad arguments, 1 if the script cannot be read).
         /// </summary>
         public static int Run(string[] args, TextReader input)
         {
             string prefs = "PlayerPrefs.txt";
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -34,6 +37,7 @@
                         i++;
                         break;
                     case "--channel": SceneBuilder.Channel = value ?? ""; i++; break;
+                    case "--script": script = value; i++; break;
                     default: return Usage();
                 }
                 if (value == null) return Usage();
@@ -42,15 +46,26 @@
             Engine.DataFolder = Path.GetDirectoryName(prefs);
             PlayerPrefs.FilePath = prefs;
 
+            // A script is read whole before anything is built, so a bad file stops the run early.
+            TextReader source = input;
+            if (script != null)
+            {
+                string text = ReadScript(script);
+                if (text == null) return 1;
+                source = new StringReader(text);
+            }
+
             RegisterAchievements();
             Engine.SceneLoader = SceneBuilder.Load;
             SceneBuilder.BuildSplash();
 
             var commands = new Commands();
             commands.Frames(1);
+            bool fromScript = script != null;
             string line;
-            while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+            while (!Engine.QuitRequested && (line = source.ReadLine()) != null)
             {
+                if (fromScript && IsScriptNote(line)) continue;
                 if (!commands.Run(line)) break;
             }
             // A phone going to the background: the game saves what it keeps on pause.
@@ -60,8 +75,34 @@
 
         static int Usage()
         {
-            Console.Error.WriteLine("usage: Host [--prefs FILE] [--seed N] [--channel NAME]");
+            Console.Error.WriteLine("usage: Host [--prefs FILE] [--seed N] [--channel NAME] [--script FILE]");
             return 2;
+        }
+
+        /// <summary>
+        /// The text of a command script, or null (after telling why on standard error) if it
+        /// cannot be read.
+        /// </summary>
+        static string ReadScript(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a script line carries no command: blank, or a note starting with '#'.
+        /// </summary>
+        static bool IsScriptNote(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed[0] == '#';
         }
 
         /// <summary>
